The settings store can lose saved data quietly. While loading, one bad value or a stray node inside a form, such as a comment, an empty number or a hand-edited typo, ends the whole load. That form and every form after it are dropped. The next save then rewrites the file without them. Saving also empties the real file before writing it, so a save that fails partway leaves it truncated. A file that is not valid XML is silently replaced.

The wanted behaviour:
- Loading keeps everything it can read. A bad number counts as 0 and only that value is lost.
- A failed save leaves the previous file intact.
- An unreadable file is kept aside before it is replaced, so it can be recovered by hand.
- A missing conf folder no longer makes saving fail.

Today `read` runs the whole load inside one try with an empty catch. `doc.Load`, the loop over `/root/form`, the loop over each form's children and every `int.Parse` all share that single handler. Any exception anywhere ends the load at that point. The forms already added to `_FormDatas` stay, and the form being read and all forms after it are silently gone. The store then looks complete to the rest of the program. The next `UpdVariable` calls `write`, which saves only what is in `_FormDatas`, so the dropped forms disappear from disk for good.

Two things in the child loop make this easy to trigger. First, `foreach (XmlElement node in formNode.ChildNodes)` casts every child to `XmlElement`. A comment or a stray text node is not an element, so the cast throws `InvalidCastException`. Second, the Info block feeds `GetAttribute` straight into `int.Parse`. A missing attribute returns "", and `int.Parse("")` throws `FormatException`. Both are exactly what a person editing the file by hand tends to leave behind.

Take a file with two forms for the same IP, a first form "SubForm" whose Info has width="800" and height="", followed by "StartForm". Under the present lines, `int.Parse("")` throws while reading SubForm. Neither form reaches `_FormDatas`, and `GetData(ip, "StartForm")` builds a fresh record from the open form. As soon as a variable is saved, the file holds only that fresh record. Under the new lines, SubForm loads with an 800x0 size and its left and top as written, and StartForm loads fully with its settings and variables.

The save path has its own weakness. `write` opens the real file with `FileMode.Create`, which truncates it before a single byte is written. If anything throws between the truncation and `fs.Close()`, the file on disk is empty or cut off, and the next start loads nothing from it. Nothing here catches errors, so the exception also leaves the stream open. A missing `conf` folder makes the `FileStream` constructor throw `DirectoryNotFoundException`, so settings can never be saved on a machine where that folder was never created.

Finally, a file that is not XML at all is treated exactly like a missing file. The catch swallows the `XmlException`, the store starts empty, and the next write replaces the broken file with whatever records were created since. Whatever could have been salvaged from it by hand is lost without a trace.

For reading, I split the job in two. `read` only decides whether the document can be loaded at all. A new `readForm` turns one form element into a `FormData`. The child loop now iterates `XmlNode` and skips anything that is not an `XmlElement`. Numbers go through a small `readInt` that uses `int.TryParse` and returns 0 on failure. The rest of the form survives, so a bad value costs that value only. I keep the default `int.TryParse` overload rather than forcing the invariant culture, because `write` produces the numbers with a plain `ToString()`. Matching the present parse keeps the round trip unchanged.

Once the load can no longer fail inside the loop, the outer try only has to guard `doc.Load`. Nothing left in `readForm` can throw on content: `GetAttribute` returns "" for missing attributes, the `Setting` constructor only assigns fields, and `Variables.Set` only compares and appends. I therefore don't add a per-form catch. It would only hide a real programming error, and it would bring back the silent drop I am trying to remove.

The missing file and the unreadable file need to be told apart, because only the second has anything worth keeping. `read` now returns early when `File.Exists(xmlFile)` is false, which gives the same empty store as before. When `doc.Load` throws on a file that does exist, a new `_unreadableFile` flag is set. Before the first replacement, `write` copies the old file to the same path with ".broken" appended, then clears the flag. The copy overwrites any older ".broken" file, so it always holds the most recent file that failed to load. An I/O failure such as a locked file during `doc.Load` also sets the flag. In that case the copy in `write` will probably throw as well, and the original file stays where it is, which is the safe outcome.

For writing, I considered wrapping the present body in try/finally and leaving the truncation where it is. That still leaves a window in which the only copy is half written, so it does not solve the problem. Instead, `write` now writes the whole document to the settings path with ".tmp" appended. After the stream is flushed and closed, it swaps the temporary file in: `File.Replace` if the real file exists, `File.Move` otherwise. If anything fails, the temporary file is deleted by a `deleteQuietly` helper that swallows its own errors, and the original exception is rethrown with `throw;`. `UpdVariable` callers still see the same exceptions they see today. The one exception is a missing folder, which is now created with `Directory.CreateDirectory` instead of failing.

To keep the document-writing code untouched, the element-by-element body moves under a new `writeDocument(XmlTextWriter writer)`. The `root`, `form`, `Info`, `Setting` and `Variable` elements, their attributes and their order are exactly what they are today. The encoding stays `Encoding.UTF8` with indented formatting, and the standalone declaration stays. The stored format that other tools or older builds may read does not change at all. The old `writer.Close(); fs.Close();` tail gives way to a `using` block around the stream.

Comments change with the behaviour. The header comment now describes the tolerant load, the copy kept aside and the temporary-file save. The GetInstance comment notes that an unreadable file also leaves the store empty but is kept aside. The read summary stops claiming that a broken file is simply ignored. The comment that said `FileMode.Create` empties the existing file now applies to the temporary file. The Info comment's example becomes the 800x0 case.

Callers notice a few things. Forms and values that used to vanish now load, and unparsable numbers come back as 0. For a position, that means the form opens at the left or top edge instead of losing its whole record. A "FormSetting.xml.tmp" file can briefly exist during a save, and a "FormSetting.xml.broken" file appears after a save that follows an unreadable load. A missing conf folder no longer makes `UpdVariable` throw. For a well-formed file nothing observable changes: the same records, in the same order, with the same first-match rule in `GetData`. The existing StartForm tests, which read back `GetData(ip, "StartForm")`, its first `Setting` and its `Variables`, should pass unchanged.

Tests should pin down several cases. A form containing a comment node loads with its settings and variables. An Info element with width="800" and height="" yields an 800x0 size, and the form after it still loads. A file that is not XML gives an empty store, and after `UpdVariable` a ".broken" copy holds the original bytes while the main file holds the new record. Saving into a user folder without `conf` succeeds. After a successful save no ".tmp" file remains. A round trip of a normal file through `UpdVariable` produces the same elements and attributes as before.

@@ -5,6 +5,12 @@
  * UpdVariable replaces a record's variables and rewrites the whole file. All records live in
  * _FormDatas, so a write saves every record loaded or created so far, including ones that were
  * only looked up.
+ *
+ * Loading keeps going past a bad value or a stray node: a number that does not parse reads as 0
+ * and only that value is lost. A file that is not XML at all loads as empty, and before the next
+ * write replaces it, it is copied aside so its contents can still be recovered by hand. Writing
+ * goes to a temporary file first and only then takes the place of the real one, so a failed
+ * write leaves the previous file as it was.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,6 +31,22 @@
         /// </summary>
         private string xmlFile = ComFunc.baseUserDir() + "\\conf\\FormSetting.xml";
 
+        /// <summary>
+        /// write builds the new file under this suffix and then moves it into place.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// A file that could not be loaded is copied to this suffix before it is replaced.
+        /// </summary>
+        private const string UnreadableSuffix = ".broken";
+
+        /// <summary>
+        /// Set by read when the file exists but cannot be loaded as XML. write then copies the
+        /// file aside before replacing it, and clears this once the copy is made.
+        /// </summary>
+        private bool _unreadableFile = false;
+
         private List<FormData> _FormDatas = new List<FormData>();
 
         /// <summary>
@@ -34,7 +56,8 @@
         {
             FormSetting oSetting = new FormSetting();
             // Without this load the store would start empty, and the next write would replace the
-            // file with only the records created since.
+            // file with only the records created since. An unreadable file also leaves the store
+            // empty, but write copies it aside before replacing it.
             oSetting.read();
             return oSetting;
         }
@@ -88,64 +111,122 @@
         }
 
         /// <summary>
-        /// 設定ファイルを読み込む（無い・壊れている場合は何もしない）
+        /// 設定ファイルを読み込む（無い場合は何もしない。壊れている場合は退避の印を付ける）
         /// </summary>
         private void read()
         {
+            // A missing file simply means no records yet, and nothing needs to be kept aside.
+            if (!File.Exists(xmlFile)) return;
+
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
-            // A missing file, bad XML or a number that fails to parse is swallowed. Forms read
-            // before the failure stay, while the failing form and all later forms are dropped.
+            // Only a file that cannot be loaded at all ends the load. Its records are then
+            // unknown, so it is marked for write to copy aside before it is replaced.
             try
             {
                 doc.Load(xmlFile);
-                foreach (XmlElement formNode in doc.SelectNodes("/root/form"))
-                {
-                    FormData data = new FormData();
-                    data.Ip = formNode.GetAttribute("ip");
-                    data.FormName = formNode.GetAttribute("name");
-                    // Each child is cast to XmlElement, so a comment or text node inside a form
-                    // throws and ends the load in the catch.
-                    foreach (XmlElement node in formNode.ChildNodes)
-                    {
-                        if (node.Name == "Info")
-                        {
-                            // A missing attribute gives "", and int.Parse throws on it. For
-                            // example, width="800" and height="600" give an 800x600 size.
-                            data.Info.FormSize = new Size(int.Parse(node.GetAttribute("width")), int.Parse(node.GetAttribute("height")));
-                            data.Info.FormRect.left = int.Parse(node.GetAttribute("left"));
-                            data.Info.FormRect.top = int.Parse(node.GetAttribute("top"));
-                        }
-                        if (node.Name == "Setting")
-                        {
-                            data.GetSettings().Add(new Setting(node.GetAttribute("iDo"), node.GetAttribute("sName"),
-                                                               node.GetAttribute("sType"), node.GetAttribute("sMemo")));
-                        }
-                        if (node.Name == "Variable")
-                        {
-                            // Set is used instead of Add, so a repeated name keeps the last value
-                            // and memo read.
-                            data.Variables.Set(node.GetAttribute("name"), node.GetAttribute("value"), node.GetAttribute("memo"));
-                        }
-                    }
-                    _FormDatas.Add(data);
-                }
             }
             catch
             {
-            }
-        }
-
-        /// <summary>
-        /// 設定ファイルに書き込む
+                _unreadableFile = true;
+                return;
+            }
+            foreach (XmlElement formNode in doc.SelectNodes("/root/form"))
+            {
+                _FormDatas.Add(readForm(formNode));
+            }
+        }
+
+        /// <summary>
+        /// フォーム1件分の要素を読み込む（読めない値は既定値のまま）
+        /// </summary>
+        private FormData readForm(XmlElement formNode)
+        {
+            FormData data = new FormData();
+            data.Ip = formNode.GetAttribute("ip");
+            data.FormName = formNode.GetAttribute("name");
+            foreach (XmlNode child in formNode.ChildNodes)
+            {
+                // Comments, text and other non-element nodes inside a form are skipped instead
+                // of ending the load.
+                XmlElement node = child as XmlElement;
+                if (node == null) continue;
+                if (node.Name == "Info")
+                {
+                    // Each value is read on its own. A missing or bad attribute gives 0 for that
+                    // value only. For example, width="800" and height="" give an 800x0 size.
+                    data.Info.FormSize = new Size(readInt(node, "width"), readInt(node, "height"));
+                    data.Info.FormRect.left = readInt(node, "left");
+                    data.Info.FormRect.top = readInt(node, "top");
+                }
+                if (node.Name == "Setting")
+                {
+                    data.GetSettings().Add(new Setting(node.GetAttribute("iDo"), node.GetAttribute("sName"),
+                                                       node.GetAttribute("sType"), node.GetAttribute("sMemo")));
+                }
+                if (node.Name == "Variable")
+                {
+                    // Set is used instead of Add, so a repeated name keeps the last value
+                    // and memo read.
+                    data.Variables.Set(node.GetAttribute("name"), node.GetAttribute("value"), node.GetAttribute("memo"));
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// 整数の属性を読む（無い・数値でない場合は0）
+        /// </summary>
+        private static int readInt(XmlElement node, string name)
+        {
+            int value;
+            return int.TryParse(node.GetAttribute(name), out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// 設定ファイルに書き込む（一時ファイルに書いてから置き換える）
         /// </summary>
         private void write()
         {
-            // FileMode.Create empties an existing file first. Nothing here catches errors, so they
-            // reach the caller of UpdVariable.
-            FileStream fs = new FileStream(xmlFile, FileMode.Create, FileAccess.Write);
-            XmlTextWriter writer = new XmlTextWriter(fs, Encoding.UTF8);
-            writer.Formatting = Formatting.Indented;
+            // The conf folder is created when it is missing. Other errors still reach the caller
+            // of UpdVariable, but by then the previous file is untouched.
+            string dir = Path.GetDirectoryName(xmlFile);
+            if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+
+            string tmpFile = xmlFile + TempSuffix;
+            try
+            {
+                // FileMode.Create empties a temporary file left over from an earlier failed
+                // write. The real file is only touched once this one is complete.
+                using (FileStream fs = new FileStream(tmpFile, FileMode.Create, FileAccess.Write))
+                {
+                    XmlTextWriter writer = new XmlTextWriter(fs, Encoding.UTF8);
+                    writer.Formatting = Formatting.Indented;
+                    writeDocument(writer);
+                    writer.Flush();
+                }
+                keepUnreadableFile();
+                if (File.Exists(xmlFile))
+                {
+                    File.Replace(tmpFile, xmlFile, null);
+                }
+                else
+                {
+                    File.Move(tmpFile, xmlFile);
+                }
+            }
+            catch
+            {
+                deleteQuietly(tmpFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 全フォームの設定をXML文書として書き出す
+        /// </summary>
+        private void writeDocument(XmlTextWriter writer)
+        {
             writer.WriteStartDocument(true);
             writer.WriteStartElement("root");
             foreach (FormData data in _FormDatas)
@@ -186,8 +267,33 @@
             }
             writer.WriteEndElement();
             writer.WriteEndDocument();
-            writer.Close();
-            fs.Close();
+        }
+
+        /// <summary>
+        /// 読めなかった設定ファイルを退避する（上書きで失われないように）
+        /// </summary>
+        private void keepUnreadableFile()
+        {
+            if (!_unreadableFile) return;
+            // The copy overwrites an older one, so it always holds the last file that failed to
+            // load. Only the first write after such a load makes it.
+            if (File.Exists(xmlFile)) File.Copy(xmlFile, xmlFile + UnreadableSuffix, true);
+            _unreadableFile = false;
+        }
+
+        /// <summary>
+        /// ファイルを削除する（失敗しても例外を出さない）
+        /// </summary>
+        private static void deleteQuietly(string path)
+        {
+            // Failing to clean up must not hide the error that caused the clean-up.
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch
+            {
+            }
         }
     }
 
